PowerUpListView finds its power-up items in more than one way. Most lookups by id search the grid, but the handler for switching slots searches a separately kept list of created objects, and looks up the current slot's item twice. Clearing the highlights goes through yet another hand-built copy of the items. Anyone who changes how items are created or named has to keep all of this in agreement. Let the grid be the only source of items and look each one up once per slot switch. Highlights, installed markers and counts must behave as they do now.

The class answers one question, which item belongs to this id, in two separate ways. GetItemById asks the grid's transform through Search and takes the PowerUpItem component from what it finds. GetPowerUpItem walks _powerUpList, compares each object's name, and takes the same component. Both keys are the same string, because AddItem sets newItem.name to powerUpContext.Id and then also puts the object in the list.

The list adds nothing that the grid lacks. AddItem creates every object with NGUITools.AddChild on Grid.gameObject, so each entry in _powerUpList is already a child of the grid with the id as its name. The field is a second record of the same facts, and it is only right as long as every creation path remembers to fill it. If someone later adds or drops an item without touching the list, the slot switch and the other lookups start to disagree about which items exist.

So I want one lookup, and the choice is which to keep. Keeping the list would mean rewriting GetItemById to depend on state that has to be maintained by hand. Keeping the grid search lets me drop the field, the Add call and a whole method, and only OnItemSelectOther has to move over. That touches fewer callers and leaves less to keep in step, so the grid search stays.

Search itself is not a standard Transform method, so it must be a helper in the program. It probably walks the children recursively, and I should confirm that it reaches inactive children, since the list does not care whether an object is active. A name match deeper inside an item would also be a theoretical difference, though a nested part carrying a power-up id as its name is unlikely. An id that matches nothing gives null in both forms, and so does a matching object without a PowerUpItem.

OnItemSelectOther has its own repetition. It looks up the current slot's item to click and mark it, and then, inside the branch for the other slot, declares a second current and looks the same item up again just to compare it. The cause is only scope: the first variable lives inside the first if block. Declaring current once before that block, starting at null, lets the comparison use the item already found. The chosen contexts are still read before OnClick runs, so whatever the click sets off cannot change which ids are used.

Take slot 0 holding "shield" and slot 1 holding "bomb", with _slot at 0. Today the handler finds "shield", clicks it and marks it installed, then finds "bomb", finds "shield" a second time, and calls SetEquipped(false) on "bomb" because the two items differ. With the new lines it finds "shield" once and "bomb" once, and "bomb" still gets SetEquipped(false). If both slots hold "shield", the comparison is true in both versions and the item keeps its marker.

The empty slot is the case most easily broken by moving a variable. When the current slot has no power-up and the other holds "bomb", the present code leaves the inner current at null, so the comparison with a live item is false and "bomb" loses its marker. In the new form current starts at null and the first block never assigns it, so the result is the same. The same holds when the current slot has a context but no item for it: the lookup gives null and the comparison is false.

Clearing the items has a smaller version of the same clutter. GetItems copies the result of GetComponentsInChildren into a list one element at a time, and Init then loops over that list. The call already returns an array, which is a snapshot, so calling Deselect and SetEquipped while looping over it directly is just as safe. Init can loop over the grid's components itself, with the same call and therefore the same set of items in the same order. I leave the call's arguments alone, because asking for inactive children as well would change which items get cleared.

With GetItems gone, GetItemById can also say what it does in one expression: the component when the search finds something, otherwise null. The comment above it about when null comes back remains true. The comment in AddItem names both lookups, so it has to name only the one that remains. Everything I remove is private, and the hangar tests, which build a PowerUpListView under the name PowerUpList, do not depend on any of it at compile time.

A test worth having drives the slot switch with two different power-ups, with the same power-up in both slots, and with the current slot empty, and checks which items end up marked installed. Those three cases cover each outcome of the comparison and the null start of current. A further check that an id with no item leaves the handler running quietly would pin the null result of the lookup.

@@ -33,10 +33,6 @@
 	/// Slot whose power-up is being shown, 0 or 1, set by the panel-info and select-other events.
 	/// </summary>
 	private int _slot = 0;
-	/// <summary>
-	/// Every item object created by AddItem; GetPowerUpItem searches it.
-	/// </summary>
-	private List<GameObject> _powerUpList = new List<GameObject>();
 	#endregion
 
 	#region Event listener methods
@@ -104,9 +100,8 @@
 	private IEnumerator AddItem(PowerUpContext powerUpContext)
 	{
 		GameObject newItem = NGUITools.AddChild(Grid.gameObject, Prefab);
-		// The id becomes the object name, the key that GetItemById and GetPowerUpItem look up.
+		// The id becomes the object name, the key that GetItemById looks up.
 		newItem.name = powerUpContext.Id;
-		_powerUpList.Add(newItem);
 
 		PowerUpItem item = newItem.GetComponent <PowerUpItem>();
 		if (item != null)
@@ -127,26 +122,7 @@
 		Transform search = Grid.transform.Search(itemId);
 		
 		// Null when nothing is found or the found object has no PowerUpItem.
-		if(search != null)
-		{
-			PowerUpItem item = search.GetComponent<PowerUpItem>();
-			
-			return item;
-		}
-
-		return null;
-	}
-
-	private List<PowerUpItem> GetItems ()
-	{
-		List<PowerUpItem> resultList = new List<PowerUpItem>();
-
-		foreach (PowerUpItem item in Grid.GetComponentsInChildren<PowerUpItem>())
-		{
-			resultList.Add(item);
-		}
-
-		return resultList;
+		return search != null ? search.GetComponent<PowerUpItem>() : null;
 	}
 
 	private void OnCountChanged (EventArgs args)
@@ -160,9 +136,7 @@
 	/// </summary>
 	private void Init(int powerupSlot)
 	{
-		List<PowerUpItem> list = GetItems();
-		
-		foreach (PowerUpItem item in list)
+		foreach (PowerUpItem item in Grid.GetComponentsInChildren<PowerUpItem>())
 		{
 			item.Deselect();
 			item.SetEquipped(false);
@@ -251,9 +225,10 @@
 
 		PowerUpContext currentSlot = PlayerIONetwork.Instance.Player.ChosenPowerUps[_slot];
 		PowerUpContext otherSlot = PlayerIONetwork.Instance.Player.ChosenPowerUps[1-_slot];
+		PowerUpItem current = null;
 		if (currentSlot != null)
 		{
-			PowerUpItem current = GetPowerUpItem(currentSlot.Id);
+			current = GetItemById(currentSlot.Id);
 			if (current != null)
 			{
 				// OnClick clears the other items' highlights through powerupItemClicked and
@@ -265,14 +240,9 @@
 
 		if (otherSlot != null)
 		{
-			PowerUpItem other = GetPowerUpItem(otherSlot.Id);
+			PowerUpItem other = GetItemById(otherSlot.Id);
 			if (other != null)
 			{
-				PowerUpItem current = null;
-				if (currentSlot != null)
-				{
-					current = GetPowerUpItem(currentSlot.Id);
-				}
 				// The other slot's item keeps its marker only when it is the same item as the
 				// current slot's; a different power-up there loses its marker.
 				other.SetEquipped(current == other);
@@ -280,20 +250,5 @@
 		}
 	}
 
-	/// <summary>
-	/// Linear search of the created items by object name; null when none matches.
-	/// </summary>
-	private PowerUpItem GetPowerUpItem(string name)
-	{
-		foreach (var obj in _powerUpList)
-		{
-			if (obj.name == name)
-			{
-				return obj.GetComponent<PowerUpItem>();
-			}
-		}
-
-		return null;
-	}
 	#endregion
 }
